Both tray tests tap the tray once, so they only ever check pan or grill slot 0 and pooled item 0. The class comment promises that a tap uses the next free slot, but nothing checks that a second or third tap lands on slot 1 or 2. Nothing checks either that an item placed later keeps its own cooking time. Add cases for the pan cake tray and the fish tray that tap once per slot in a row. They should check where each item lands and when each one cooks. Building each kitchen should be shared rather than copied between tests.

Today each of the two tests builds its restaurant in full, taps the tray once and follows one item. `USAPanCakeTrayPutsBatterOnThePanAndCooksIt` looks at `placing.freshPanCake[0]`, `ItemPlacingUSA.batterPlatePosition[0]` and `tmpBatterPlatePosition[0]`. The barbecue test does the same with `freshFish[0]`, `fishPlatePosition[0]` and `tmpFishPlatePosition[0]`. Each test hands the tray a pool of three items and the database three pan or grill positions. Yet indices 1 and 2 of the position tables and of the free flags are never read.

That leaves out the part of the behaviour the class comment names: "the next free pan or grill slot". If the tray always picked slot 0, or always the first pooled item, both tests would still pass. The same holds if it marked the wrong flag as taken. A second tap is the first point where "next free" means anything, so the new cases have to tap more than once.

The other open point is timing. A single tap checks that the item turns from the raw tag to the cooked tag after the preparation time the database gives. It cannot tell whether each item counts its own time from its own tap or whether all items change together. Taps spread out in time make that visible.

To add these cases I need the same kitchen the existing tests build. Each build is about twenty lines: game start, the `StateSelected` pref, the bundle, the kitchen objects, the DBMS with `ConnectDB` and the restaurant database, the tray, the pooled items, `EndBuild` and a settling run. Copying that into two more tests would give four near-identical blocks, which would drift apart as soon as one of them is touched. So I pull each build into a static helper next to `Bundle`, `Kitchen`, `Blank` and `Item<T>`, since those helpers already hold the shared scene pieces. The helper returns the tray's placing component and hands out the database through an `out` parameter. The tests need both: the placing component for the pool and the tray object, the database for the preparation time. The tray is just `placing.gameObject`, because the placing component is added to the tray.

I keep the settling `Host.Run(0.5f)` inside the helpers. Both existing tests do it right after `EndBuild` and before their first tap, so every user of the helper wants it there. The existing tests keep every assertion they have; only their setup turns into two lines that call the helper and name the tray. Their timing is unchanged, because the helper runs exactly the same steps in the same order.

The new cases tap the tray once per pooled item, which is three times in each restaurant, with `Host.Run(0.5f)` after each tap as in the existing tests. After the i-th tap they check that pooled item i is active, sits at the i-th plate position and has taken the i-th free flag. This assumes the tray walks its pool and its slots in the same order. The first-tap tests already make that assumption for index 0, so the new cases extend it rather than add a new one. Tying the loop to `placing.freshPanCake.Length` and `placing.freshFish.Length` keeps it matched to the pool the helper builds.

For the timing, take the first tap at time T. The taps fall at T, T+0.5 and T+1.0, and the loop ends at T+1.5. The existing test's window shows that an item tapped at T has its raw tag at T+0.5+prep−1 and its cooked tag at T+0.5+prep. The moment of cooking therefore lies somewhere in the second before T+0.5+prep. After the loop, running `prep − 1` brings the clock to T+0.5+prep. At that point the first item is as far past its tap as the existing test's item is at its final check, so it must be cooked. The third item, tapped at T+1.0, is only prep−0.5 past its tap, the same point at which the existing test still sees the raw tag. So it must still be raw.

I leave the second item out of that check. It was tapped at T+0.5, so it is exactly prep past its tap, which can fall either side of the change. Running one more second brings the clock to T+1.5+prep, and every item is at least prep+0.5 past its tap. All three must then carry the cooked tag and have their `BoxCollider` enabled, as the single item does in the existing tests.

Take the pan cake tray as an example. Today, after one tap, only `freshPanCake[0]` is checked to sit at `batterPlatePosition[0]` with `tmpBatterPlatePosition[0]` false. With the new case, after three taps `freshPanCake[1]` must sit at `batterPlatePosition[1]` and `freshPanCake[2]` at `batterPlatePosition[2]`, each with its flag false. Then, prep−1 seconds later, `freshPanCake[0]` reads "PanCake" and `freshPanCake[2]` still reads "FreshPanCake". For the fish tray the tags are "FreshFish" and "Fish", the positions come from `fishPlatePosition`, and the time comes from `fishPanPrearationTim`, spelled as the database spells it.

I do not check sprite names on the extra items. The existing tests expect "P0roasted" and "F0roasted" for slot 0. Whether slot 1 gives a name built on 1 or the same name depends on the database loader, and nothing here shows that. Tags and colliders are what the existing tests already treat as the sign of a cooked item.

I also leave out a fourth tap on a full tray. The tests define no expected result for it: the tray might ignore it, or recycle an item. Pinning one guess down would make the test assert behaviour nobody has decided on.

The new tests share static state with the old ones: the plate position tables and free flags are static on the placing classes. Each helper calls `Game.Start()` first, as the old setups did, and I rely on that, as they already do, to give every test fresh state. Otherwise the flags taken by one test would leak into the next.

@@ -7,25 +7,8 @@
 	public class ItemPlacingTests {
 		[Fact]
 		public void USAPanCakeTrayPutsBatterOnThePanAndCooksIt() {
-			Game.Start();
-			PlayerPrefs.SetInt("StateSelected", 7);
-			Bundle(6);
-			Host.BeginBuild();
-			GameObject uiRoot = Kitchen();
-			var dbms = new GameObject("DBMS");
-			dbms.AddComponent<ConnectDB>();
-			DBUSA db = dbms.AddComponent<DBUSA>();
-			db.panCakePanPosition = new[] { Blank("PanCakePan0"), Blank("PanCakePan1"), Blank("PanCakePan2") };
-			db.coffeeMachineObj = Blank("CoffeeMachine");
-			db.blueberryObj = Blank("Blueberry");
-			GameObject tray = db.panCakeObj = Blank("PanCakeTray");
-			tray.tag = "FreshPanCake";
-			var placing = tray.AddComponent<ItemPlacingUSA>();
-			placing.DBMS = dbms;
-			placing.uiRoot = uiRoot;
-			placing.freshPanCake = new[] { Item<MovementUSA>("FreshPanCake", 5), Item<MovementUSA>("FreshPanCake", 5), Item<MovementUSA>("FreshPanCake", 5) };
-			Host.EndBuild();
-			Host.Run(0.5f);
+			ItemPlacingUSA placing = USAKitchen(out DBUSA db);
+			GameObject tray = placing.gameObject;
 
 			Host.Tap(tray);
 			Host.Run(0.5f);
@@ -44,25 +27,34 @@
 		}
 
 		[Fact]
+		public void USAPanCakeTrayFillsTheNextFreePanOnEachTap() {
+			ItemPlacingUSA placing = USAKitchen(out DBUSA db);
+			GameObject tray = placing.gameObject;
+
+			for (int i = 0; i < placing.freshPanCake.Length; i++) {
+				Host.Tap(tray);
+				Host.Run(0.5f);
+				GameObject batter = placing.freshPanCake[i];
+				Assert.True(batter.activeInHierarchy);
+				Assert.Equal(ItemPlacingUSA.batterPlatePosition[i], batter.transform.localPosition);
+				Assert.False(ItemPlacingUSA.tmpBatterPlatePosition[i]);
+			}
+
+			// Each batter cooks on its own time: the first one is done before the last one.
+			Host.Run(db.panCakePanPrearationTime - 1f);
+			Assert.Equal("PanCake", placing.freshPanCake[0].tag);
+			Assert.Equal("FreshPanCake", placing.freshPanCake[2].tag);
+			Host.Run(1f);
+			foreach (GameObject batter in placing.freshPanCake) {
+				Assert.Equal("PanCake", batter.tag);
+				Assert.True(batter.GetComponent<BoxCollider>().enabled);
+			}
+		}
+
+		[Fact]
 		public void BarbecueFishTrayPutsFishOnTheGrillAndCooksIt() {
-			Game.Start();
-			PlayerPrefs.SetInt("StateSelected", 4);
-			Bundle(3);
-			Host.BeginBuild();
-			GameObject uiRoot = Kitchen();
-			var dbms = new GameObject("DBMS");
-			dbms.AddComponent<ConnectDB>();
-			DBBarbecue db = dbms.AddComponent<DBBarbecue>();
-			db.fishPanPosition = new[] { Blank("FishGrill0"), Blank("FishGrill1"), Blank("FishGrill2") };
-			db.iceCreamMachineObj = Blank("IceCreamMachine");
-			GameObject tray = db.fishPlateObj = Blank("FishTray");
-			tray.tag = "FreshFish";
-			var placing = tray.AddComponent<ItemPlacingBarbecue>();
-			placing.DBMS = dbms;
-			placing.uiRoot = uiRoot;
-			placing.freshFish = new[] { Item<MovementBarbecue>("FreshFish", 6), Item<MovementBarbecue>("FreshFish", 6), Item<MovementBarbecue>("FreshFish", 6) };
-			Host.EndBuild();
-			Host.Run(0.5f);
+			ItemPlacingBarbecue placing = BarbecueKitchen(out DBBarbecue db);
+			GameObject tray = placing.gameObject;
 
 			Host.Tap(tray);
 			Host.Run(0.5f);
@@ -78,6 +70,78 @@
 			Assert.Equal("Fish", fish.tag);
 			Assert.Equal("F0roasted", fish.GetComponent<SpriteRenderer>().sprite.name);
 			Assert.True(fish.GetComponent<BoxCollider>().enabled);
+		}
+
+		[Fact]
+		public void BarbecueFishTrayFillsTheNextFreeGrillOnEachTap() {
+			ItemPlacingBarbecue placing = BarbecueKitchen(out DBBarbecue db);
+			GameObject tray = placing.gameObject;
+
+			for (int i = 0; i < placing.freshFish.Length; i++) {
+				Host.Tap(tray);
+				Host.Run(0.5f);
+				GameObject fish = placing.freshFish[i];
+				Assert.True(fish.activeInHierarchy);
+				Assert.Equal(ItemPlacingBarbecue.fishPlatePosition[i], fish.transform.localPosition);
+				Assert.False(ItemPlacingBarbecue.tmpFishPlatePosition[i]);
+			}
+
+			// Each fish cooks on its own time: the first one is done before the last one.
+			Host.Run(db.fishPanPrearationTim - 1f);
+			Assert.Equal("Fish", placing.freshFish[0].tag);
+			Assert.Equal("FreshFish", placing.freshFish[2].tag);
+			Host.Run(1f);
+			foreach (GameObject fish in placing.freshFish) {
+				Assert.Equal("Fish", fish.tag);
+				Assert.True(fish.GetComponent<BoxCollider>().enabled);
+			}
+		}
+
+		/// The USA kitchen: a pan cake tray over three pans with three pooled batters, built and settled.
+		static ItemPlacingUSA USAKitchen(out DBUSA db) {
+			Game.Start();
+			PlayerPrefs.SetInt("StateSelected", 7);
+			Bundle(6);
+			Host.BeginBuild();
+			GameObject uiRoot = Kitchen();
+			var dbms = new GameObject("DBMS");
+			dbms.AddComponent<ConnectDB>();
+			db = dbms.AddComponent<DBUSA>();
+			db.panCakePanPosition = new[] { Blank("PanCakePan0"), Blank("PanCakePan1"), Blank("PanCakePan2") };
+			db.coffeeMachineObj = Blank("CoffeeMachine");
+			db.blueberryObj = Blank("Blueberry");
+			GameObject tray = db.panCakeObj = Blank("PanCakeTray");
+			tray.tag = "FreshPanCake";
+			var placing = tray.AddComponent<ItemPlacingUSA>();
+			placing.DBMS = dbms;
+			placing.uiRoot = uiRoot;
+			placing.freshPanCake = new[] { Item<MovementUSA>("FreshPanCake", 5), Item<MovementUSA>("FreshPanCake", 5), Item<MovementUSA>("FreshPanCake", 5) };
+			Host.EndBuild();
+			Host.Run(0.5f);
+			return placing;
+		}
+
+		/// The barbecue kitchen: a fish tray over three grills with three pooled fish, built and settled.
+		static ItemPlacingBarbecue BarbecueKitchen(out DBBarbecue db) {
+			Game.Start();
+			PlayerPrefs.SetInt("StateSelected", 4);
+			Bundle(3);
+			Host.BeginBuild();
+			GameObject uiRoot = Kitchen();
+			var dbms = new GameObject("DBMS");
+			dbms.AddComponent<ConnectDB>();
+			db = dbms.AddComponent<DBBarbecue>();
+			db.fishPanPosition = new[] { Blank("FishGrill0"), Blank("FishGrill1"), Blank("FishGrill2") };
+			db.iceCreamMachineObj = Blank("IceCreamMachine");
+			GameObject tray = db.fishPlateObj = Blank("FishTray");
+			tray.tag = "FreshFish";
+			var placing = tray.AddComponent<ItemPlacingBarbecue>();
+			placing.DBMS = dbms;
+			placing.uiRoot = uiRoot;
+			placing.freshFish = new[] { Item<MovementBarbecue>("FreshFish", 6), Item<MovementBarbecue>("FreshFish", 6), Item<MovementBarbecue>("FreshFish", 6) };
+			Host.EndBuild();
+			Host.Run(0.5f);
+			return placing;
 		}
 
 		/// The restaurant's content, as SceneChanger loads it before the kitchen.
